When a download is cancelled or fails, the update dialog keeps the progress bar animating or frozen at its last percentage. After a failure the status still reads as downloading. A cancel that surfaces as a different error also makes the next Update attempt stop immediately. The dialog should return cleanly to a retryable state.

OnUpdate turns on the indeterminate animation while preparing and keeps Progress and StatusText in step with the download. The two catch blocks only re-enable the buttons, clear _downloading and raise CancelVisible. The cancellation catch also sets StatusText and swaps in a fresh CancellationTokenSource. Neither catch touches IsIndeterminate or Progress. If the user cancels during the "準備下載更新…" phase, the status reads "已取消下載。" while the bar keeps animating. If the download fails at 60%, the bar stays at 60 and the status still reads "下載更新中… 60%" behind the error box and after it.

There is a second gap in the general catch. OnCancel signals _cts without replacing it. A library aborting a transfer can probably surface that as an IO or HTTP error rather than OperationCanceledException. In that case the general catch runs, and _cts stays cancelled. The next click on Update then hands a cancelled token to DownloadUpdatesAsync, which stops at once and lands in the cancellation catch. The user's retry is wasted.

I keep the fix inside the two catch blocks, in the same inline style they already use, rather than adding a shared helper. Both blocks now clear IsIndeterminate and set Progress back to 0. The general catch also sets StatusText to "更新失敗。". It replaces _cts when IsCancellationRequested is true, so a token that was never cancelled is reused. The reset happens before the modal MessageBox, so the error is shown over a bar that is already still. The existing order of ButtonsEnabled, _downloading and the CancelVisible notification after the box stays unchanged. The field comment on _cts says only the cancellation catch replaces the source, so I correct it.

Edge cases to test: cancel while still indeterminate should end with IsIndeterminate false, Progress 0 and "已取消下載。". A failure at any percentage should end at Progress 0 with "更新失敗。". A cancel followed by a non-cancellation exception should leave a usable token, so a second Update actually starts downloading. A plain failure without a cancel keeps the same source.

@@ -28,8 +28,8 @@
         private readonly UpdateManager _mgr;
         private readonly UpdateInfo _info;
         /// <summary>
-        /// Not readonly, because a cancelled source cannot be reused, so the cancellation catch in
-        /// OnUpdate replaces it.
+        /// Not readonly, because a cancelled source cannot be reused, so the catch blocks in
+        /// OnUpdate replace it once cancellation has been requested.
         /// </summary>
         private CancellationTokenSource _cts = new();
 
@@ -190,12 +190,20 @@
                 // retried.
                 _cts = new CancellationTokenSource();
                 StatusText = "已取消下載。";
+                IsIndeterminate = false;
+                Progress = 0;
                 ButtonsEnabled = true;
                 _downloading = false;
                 OnPropertyChanged(nameof(CancelVisible));
             }
             catch (Exception ex)
             {
+                // A cancel can also surface as another exception type; the source is then just as
+                // cancelled and would stop the next attempt at once, so it is replaced here too.
+                if (_cts.IsCancellationRequested) _cts = new CancellationTokenSource();
+                IsIndeterminate = false;
+                Progress = 0;
+                StatusText = "更新失敗。";
                 MessageBox.Show(this, "更新失敗：\n" + ex.Message, "更新失敗", MessageBoxButton.OK, MessageBoxImage.Error);
                 ButtonsEnabled = true;
                 _downloading = false;
